The welcome reply can only ever be stamped with the machine's local clock, because Ack and Nack always read DateTime.Now themselves. A caller that wants to send UTC, a time from a synchronised clock, or a fixed time in a unit test has no way to do so. Both replies should also accept a time chosen by the caller. A supplied time whose year cannot be represented in the one-byte year offset should be rejected rather than silently wrapped. The existing two-argument calls must keep working exactly as they do today.

Today Ack and Nack each build an 8-byte payload: day, month, year offset from 2000, hour, minute and second, each as one byte, followed by the ushort NextTime. Each method takes DateTime.Now into a local `now`, sets SubID (0x41 for Ack, 0x4E for Nack), stores Spare, fills the payload and calls Create(AesTyp, Sent: true, Dat). The clock source is fixed inside the method, so the only time the device can ever be given is the host's local time at the moment of the call.

That is a real gap for this class's job. The reply is how the device learns the time, so which clock it is set to matters. A deployment that wants devices on UTC would have to change the host's time zone, and a test that wants to check the exact bytes of the reply cannot, because the seconds byte changes from run to run. The two methods are also line-for-line copies apart from SubID, so adding a time parameter to each separately would double the copying.

I want the existing Ack(byte Spare, ushort NextTime) and Nack(byte Spare, ushort NextTime) to stay as they are from the caller's side. I also want an overload of each that takes a DateTime. The two-argument forms then pass DateTime.Now to a shared private builder. The builder takes the SubID, Spare, NextTime and the time, and does exactly what the two bodies do now, in the same order: set SubID, set this.Spare, fill the day, month, year offset, hour, minute and second bytes, append NextTime, and call Create with AesTyp and Sent: true. Because the builder writes the same bytes from the same source, the old calls produce the same message as before. The call in the UDP handler, Info.Ack(30, 0), has two arguments and still resolves to the two-argument overload. RxKeepalive derives from this class, so it inherits the new overloads without any change.

I considered the other shape the code hints at: an optional parameter such as `DateTime? Time = null` on the existing methods. It would keep one method per reply. But changing the signature of a public method breaks binary compatibility for anything compiled against it, and a nullable parameter defaulting to "now" is less clear than an explicit overload. I also considered a settable property for the clock on the object. That would leave hidden state on a message object that is built once per received packet, which does not suit how it is used. Plain overloads are the smallest and most obvious option.

The year is the one field that needs thought. The payload stores it as (byte)(Year - 2000), and the comment in Ack already notes that the cast keeps only the low 8 bits. With DateTime.Now this cannot go wrong for a long time. With a caller-supplied value it easily can. DateTime.MinValue has year 1, and 1 - 2000 = -1999. In the default unchecked context that casts to byte 49, which Parse on the other side would read back as year 2049. A year of 2256 gives (byte)256 = 0, which reads back as 2000. Both are silent lies on the wire. So the new public overloads check that the year lies between 2000 and 2255 inclusive, matching the range Parse can produce from a byte plus 2000. Otherwise they throw ArgumentOutOfRangeException naming the Time parameter.

I deliberately put that check only in the DateTime overloads and not in the shared builder. The two-argument forms therefore keep their current behaviour and gain no new exception path. In practice DateTime.Now will not leave that range anyway, but the rule is that today's calls behave as today.

Here is a concrete example. Passing 2024-03-05 14:07:09 with NextTime 0 to the new Ack gives SubID 0x41 and payload bytes 5, 3, 24, 14, 7, 9, followed by the two bytes of NextTime as SetData writes a ushort. That is the same as what the old Ack would send if DateTime.Now happened to return that instant. Passing new DateTime(2256, 1, 1) throws before SubID or Spare are touched, so the object is not left half-changed. Under the old code that year could not be supplied at all. Under a naive overload it would have gone out as year byte 0.

The DateTime's Kind is not inspected. The bytes are whatever wall-clock fields the caller's value holds. That is the point: a caller wanting UTC passes DateTime.UtcNow, and one wanting local time passes DateTime.Now or simply uses the old overload. I will say this in the doc comments so nobody expects a conversion.

The comments need care. The file header says Ack and Nack reuse the object to build a reply. I will extend it to say the reply carries either the current local time or a supplied one. The Nack summary says it uses the same timestamp and NextTime layout as Ack, differing only in SubID. That stays true, and I keep it. The remark about the byte cast on the year moves with the year line into the builder, extended to explain why the public overloads check the range first.

For tests, I would pin down four things. First, Ack and Nack with a fixed DateTime produce the expected SubID, Spare and six time bytes. The test probably reads them back through whatever the base message exposes after Create, which still has to be checked. Second, years 2000 and 2255 are accepted, and 1999 and 2256 throw ArgumentOutOfRangeException. Third, a throw leaves SubID unchanged. Fourth, the two-argument Ack still succeeds and stamps a year offset consistent with the current year. The existing test that constructs an RxWelcome from a parsed message and asserts it is invalid is not affected, because nothing in the constructor or Parse changes.

@@ -1,7 +1,8 @@
 /*
  * Reads a received message with the same field layout as the spontaneous one: timestamp, current
  * and changed inputs, outputs, current and changed flags, and the status node's volt and signal
- * bytes. Ack and Nack reuse the object to build a reply.
+ * bytes. Ack and Nack reuse the object to build a reply, stamped with the current local time or
+ * with a time the caller supplies.
  */
 using System;
 
@@ -62,21 +63,20 @@
             return Valid;
         }
 
+        /// <summary>
+        /// Builds the positive reply stamped with the local time taken from DateTime.Now.
+        /// </summary>
         public void Ack(byte Spare, ushort NextTime) {
-            byte[] Dat = new byte[8];
-            DateTime now = DateTime.Now;
-            SubID = 0x41;
-            this.Spare = Spare;
-            int i = 0;
-            i = SetData(Dat, i, (byte)now.Day);
-            i = SetData(Dat, i, (byte)now.Month);
-            // The year is sent as an offset from 2000; the cast to byte keeps only its low 8 bits.
-            i = SetData(Dat, i, (byte)(now.Year - 2000));
-            i = SetData(Dat, i, (byte)now.Hour);
-            i = SetData(Dat, i, (byte)now.Minute);
-            i = SetData(Dat, i, (byte)now.Second);
-            i = SetData(Dat, i, NextTime);
-            Create(AesTyp, Sent: true, Dat);
+            BuildReply(0x41, Spare, NextTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the positive reply stamped with the given time; its fields are sent as they are,
+        /// without any time zone conversion. The year must lie between 2000 and 2255.
+        /// </summary>
+        public void Ack(byte Spare, ushort NextTime, DateTime Time) {
+            CheckReplyTime(Time);
+            BuildReply(0x41, Spare, NextTime, Time);
         }
 
         /// <summary>
@@ -84,17 +84,36 @@
         /// only in SubID.
         /// </summary>
         public void Nack(byte Spare, ushort NextTime) {
+            BuildReply(0x4E, Spare, NextTime, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Builds the negative reply stamped with the given time, with the same rules as the Ack
+        /// overload that takes a time.
+        /// </summary>
+        public void Nack(byte Spare, ushort NextTime, DateTime Time) {
+            CheckReplyTime(Time);
+            BuildReply(0x4E, Spare, NextTime, Time);
+        }
+
+        private static void CheckReplyTime(DateTime Time) {
+            if (Time.Year < 2000 || Time.Year > 2255)
+                throw new ArgumentOutOfRangeException(nameof(Time), "The year must lie between 2000 and 2255.");
+        }
+
+        private void BuildReply(byte subId, byte Spare, ushort NextTime, DateTime time) {
             byte[] Dat = new byte[8];
-            DateTime now = DateTime.Now;
-            SubID = 0x4E;
+            SubID = subId;
             this.Spare = Spare;
             int i = 0;
-            i = SetData(Dat, i, (byte)now.Day);
-            i = SetData(Dat, i, (byte)now.Month);
-            i = SetData(Dat, i, (byte)(now.Year - 2000));
-            i = SetData(Dat, i, (byte)now.Hour);
-            i = SetData(Dat, i, (byte)now.Minute);
-            i = SetData(Dat, i, (byte)now.Second);
+            i = SetData(Dat, i, (byte)time.Day);
+            i = SetData(Dat, i, (byte)time.Month);
+            // The year is sent as an offset from 2000; the cast to byte keeps only its low 8 bits,
+            // which is why a supplied time is checked before it gets here.
+            i = SetData(Dat, i, (byte)(time.Year - 2000));
+            i = SetData(Dat, i, (byte)time.Hour);
+            i = SetData(Dat, i, (byte)time.Minute);
+            i = SetData(Dat, i, (byte)time.Second);
             i = SetData(Dat, i, NextTime);
             Create(AesTyp, Sent: true, Dat);
         }
